While background work is running or backing off, every still-working update looks the same: the handler gets null arguments. It cannot tell a running attempt from a pause before a retry, which attempt it is, or how long the pause will last. The pauses double each time, and nobody can cut one short once the cause of the failure is gone.

Updates should carry that information, and a handler should be able to ask for the retry straight away during a pause. Handlers that ignore the arguments must see the same updates and timing as today.

StillWorkingUpdate is raised from two places: the loop that waits on a running attempt, and the loop that waits out the backoff after a failure. Both pass null as the arguments. A handler therefore knows that some slice of time ended unfinished and nothing else, and a handler that touches its arguments fails with a null reference.

That matters most during the backoff. The first wait is 10000 ms and each later one doubles, so the fourth is already 80000 ms. Somebody whose network connection has just come back has to sit through the rest of that wait, and the handler cannot even say that it is a wait. The code knows all of this, because the backoff length is a parameter of the sleeping method, but none of it is passed on.

I want the updates themselves to carry the information and to take the answer back. The Error event already works this way: its arguments have a Retry flag that the handler sets and the loop reads once the handler returns. A RetryNow flag on the update arguments follows the same pattern, so anyone who has written an Error handler will recognise it.

The obvious alternative is a public method on BackgroundTask that wakes the wait. The class is registered in the container behind IBackgroundTask for both first-run and validation work, so code that resolves the interface would not reach such a method unless the interface grew as well. It would also need state shared between threads. Arguments passed through the existing event avoid both problems.

The event keeps its type, EventHandler of EventArgs, because the interface probably declares it that way and existing subscribers compile against it. The new StillWorkingUpdateEventArgs derives from EventArgs, so a handler that wants the details casts to it and one that does not stays as it is. The only thing such a handler could notice is that the arguments are no longer null.

The arguments hold AttemptNumber, IsWaitingToRetry and TimeUntilRetryInMilliseconds, plus the settable RetryNow. During a wait, AttemptNumber is the attempt that has just failed, not the one to come, so it changes only when a new attempt really starts. Two static factory methods build the two situations, which keeps a running attempt from being given a retry time by mistake.

For the remaining time I considered counting slices, frequency times number of updates. That drifts as soon as a handler takes long, since handlers run on the same thread as the loop, and one that shows a dialog could block for a while. A Stopwatch started just before the sleeping task measures what has actually passed. The sleep may start slightly after the watch, so the difference could dip below zero at the very end; I clamp it at 0.

Take a frequency of 3000 and a first attempt that fails at once with Retry set. Today the handler gets null at about 3000, 6000 and 9000 ms, and the second attempt starts at 10000 ms. With the new arguments the three updates say attempt 1, waiting, with about 7000, 4000 and 1000 ms to go. If the handler leaves RetryNow alone, the second attempt still starts at 10000 ms. If it sets RetryNow on the second update, the attempt starts at about 6000 ms.

A second input is an attempt that runs for 7000 ms at the same frequency and succeeds. Today there are two null updates, at 3000 and 6000 ms, and then Done. Afterwards the same two updates arrive with attempt 1, not waiting and a retry time of 0. Setting RetryNow there has no effect, because the attempt is already under way and starting another beside it would run the function twice at once.

What an early retry does to the next backoff needs a decision. Doubling regardless would punish the person who presses retry: ten presses would take the next wait from 10000 ms to 10240000 ms, nearly three hours. There is a numeric side too. The wait is an int, and eighteen doublings of 10000 exceed its range. With every wait served in full that takes about thirty days, but with skipped waits it could happen within minutes. So the backoff doubles only when the wait ran its full length, and a shortened one leaves the next wait as it was. Waits that run out double exactly as before.

The sleeping task cannot be interrupted through the thread API call that is used here. When a handler asks for the retry, the loop simply stops waiting on that task and returns, and the sleeper runs out on its own. It holds a thread for at most the remaining backoff and touches nothing else. Sleeping in slices on the loop's own thread would avoid this, but it would change how the task factory is used, and tests with a substitute factory probably depend on that.

The flag is read once, right after the handlers return. A handler that hands the update to another thread and returns at once has to remember the request and set RetryNow on the next update, so the request can be late by up to one interval. With a frequency of -1 the wait never times out, no update is raised, and every backoff runs in full, as it does now. Both limits belong in the comments. If an intermediate class re-raises the event with arguments of its own, the details stop there; whether the validation code does that still has to be checked.

The comments that describe the backoff need to change along with the behaviour. The one on the initial backoff promises 20000, 40000 and 80000 ms without condition, and the one above the retry loop says the backoff always doubles after a sleep. Both hold only for waits that are not cut short.

Tests should pin down that a handler ignoring its arguments sees the same number of updates and the same sleep lengths, 10000 and then 20000. They should check the attempt number and waiting flag in both loops, including that the number rises after a retry. One case should set RetryNow during the first wait and expect the next requested sleep to be 10000 again, and another should set it during a running attempt and expect the function to be called only once. The remaining time is best checked as a range from 0 to the backoff, since it comes from a real clock.

@@ -5,10 +5,12 @@
  * then loops over attempts, each run as a further task and waited on in slices of the update
  * interval, raising StillWorkingUpdate after each slice that ends unfinished. A result raises
  * Done; a failure raises Error, whose Retry flag decides between sleeping and retrying or
- * stopping. The task factory and thread API come from the shared dependency container, and all
- * events are raised on background threads.
+ * stopping. Every update carries StillWorkingUpdateEventArgs, which tell a running attempt from
+ * the wait before a retry and let the handler end that wait early. The task factory and thread
+ * API come from the shared dependency container, and all events are raised on background threads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ObsaDex.DependencyInjection;
 using ObsaDex.KeyValidation.SystemApis;
@@ -20,12 +22,17 @@
     {
         /// <summary>
         /// The first retry waits 10000 ms; with the multiplier of 2 later waits are 20000, 40000,
-        /// 80000 ms and so on.
+        /// 80000 ms and so on. A wait that a handler cuts short leaves the next one at the same
+        /// length.
         /// </summary>
         private readonly int _initialBackoffTimeInMilliSeconds = 10000;
         private readonly int _backoffMultiplier = 2;
 
         public event EventHandler<T> Done;
+        /// <summary>
+        /// The arguments are always a <c>StillWorkingUpdateEventArgs</c>; cast to it to read the
+        /// progress or to ask for an immediate retry.
+        /// </summary>
         public event EventHandler<EventArgs> StillWorkingUpdate;
         public event EventHandler<ExceptionEventArgs> Error;
 
@@ -85,6 +92,8 @@
         /// <param name="methodToCall">The method to call in the background.</param>
         /// <param name="stillWorkingUpdateFrequencyInMilliseconds">
         /// The frequency (in milliseconds) that <c>StillWorkingUpdate</c> are generated. Use -1 for infinite.
+        /// A wait before a retry can only be cut short from such an update, so with -1 every wait
+        /// runs its full length.
         /// </param>
         /// <exception cref="System.InvalidOperationException">
         /// Throws if either <c>Done</c> or <c>Error</c> event handlers aren't set. Also
@@ -125,15 +134,17 @@
                                                                 int stillWorkingUpdateFrequencyInMilliseconds)
         {
             int currentSleepTimeInMilliSeconds = _initialBackoffTimeInMilliSeconds;
+            int attemptNumber = 1;
             bool backgroundMethodStillNeedsToRun = true;
             // Each pass makes one attempt. Only AggregateException, which Wait throws when the
             // function faults, leads to Error; a retry sleeps the current backoff and then doubles
-            // it.
+            // it, unless a handler cut the sleep short. Doubling after skipped sleeps would make
+            // the next one very long, and overflow the int, after only a few quick retries.
             while (backgroundMethodStillNeedsToRun == true)
             {
                 try
                 {
-                    RunMethodWithStillWorkingUpdates(methodToCall, stillWorkingUpdateFrequencyInMilliseconds);
+                    RunMethodWithStillWorkingUpdates(methodToCall, stillWorkingUpdateFrequencyInMilliseconds, attemptNumber);
 
                     backgroundMethodStillNeedsToRun = false;
                 }
@@ -141,8 +152,14 @@
                 {
                     if (ShouldRetryAfterError(aggregateException) == true)
                     {
-                        SleepWhilePumpingStillWorkingUpdates(stillWorkingUpdateFrequencyInMilliseconds, currentSleepTimeInMilliSeconds);
-                        currentSleepTimeInMilliSeconds *= _backoffMultiplier;
+                        bool sleptFullBackoff = SleepWhilePumpingStillWorkingUpdates(stillWorkingUpdateFrequencyInMilliseconds,
+                                                                                     currentSleepTimeInMilliSeconds,
+                                                                                     attemptNumber);
+                        if (sleptFullBackoff == true)
+                        {
+                            currentSleepTimeInMilliSeconds *= _backoffMultiplier;
+                        }
+                        attemptNumber++;
 
                         backgroundMethodStillNeedsToRun = true;
                     }
@@ -156,23 +173,41 @@
 
         /// <summary>
         /// Sleeps on a separate task so this thread can keep raising updates. Example: frequency
-        /// 3000 ms and backoff 10000 ms time out at 3000, 6000 and 9000 ms, raising three updates;
-        /// the fourth wait returns when the sleep ends at 10000 ms.
-        /// </summary>
-        private void SleepWhilePumpingStillWorkingUpdates(int stillWorkingUpdateFrequencyInMilliseconds, int backOffTime)
+        /// 3000 ms and backoff 10000 ms time out at 3000, 6000 and 9000 ms, raising three updates
+        /// that report about 7000, 4000 and 1000 ms until the retry; the fourth wait returns when
+        /// the sleep ends at 10000 ms.
+        /// </summary>
+        /// <returns>
+        /// True if the whole backoff was slept, false if a handler set <c>RetryNow</c>.
+        /// </returns>
+        private bool SleepWhilePumpingStillWorkingUpdates(int stillWorkingUpdateFrequencyInMilliseconds,
+                                                          int backOffTime,
+                                                          int attemptNumber)
         {
             IThreadApi threadApi = Dependency.DependencyContainer.Resolve<IThreadApi>();
             ITaskFactoryApi<T> taskFactoryApi = Dependency.DependencyContainer.Resolve<ITaskFactoryApi<T>>();
+            // Measured rather than counted in slices, because a slow handler delays the next slice.
+            Stopwatch timeSlept = Stopwatch.StartNew();
             ITaskApi resumeTask = taskFactoryApi.StartNew(() => threadApi.Sleep(backOffTime));
             bool finished = resumeTask.Wait(stillWorkingUpdateFrequencyInMilliseconds);
             while (finished == false)
             {
-                OnStatusChanged(StillWorkingUpdate, null);
+                int timeUntilRetry = (int)Math.Max(0L, backOffTime - timeSlept.ElapsedMilliseconds);
+                var updateEventArgs = StillWorkingUpdateEventArgs.ForWaitBeforeRetry(attemptNumber, timeUntilRetry);
+                OnStatusChanged(StillWorkingUpdate, updateEventArgs);
+                if (updateEventArgs.RetryNow == true)
+                {
+                    // The sleeping task cannot be interrupted; it runs out unobserved.
+                    return false;
+                }
                 finished = resumeTask.Wait(stillWorkingUpdateFrequencyInMilliseconds);
             }
-        }
-
-        private void RunMethodWithStillWorkingUpdates(Func<T> methodToCall, int stillWorkingUpdateFrequencyInMilliseconds)
+            return true;
+        }
+
+        private void RunMethodWithStillWorkingUpdates(Func<T> methodToCall,
+                                                      int stillWorkingUpdateFrequencyInMilliseconds,
+                                                      int attemptNumber)
         {
             ITaskFactoryApi<T> taskFactoryApi = Dependency.DependencyContainer.Resolve<ITaskFactoryApi<T>>();
             ITaskApi<T> task2 = taskFactoryApi.StartNew(methodToCall);
@@ -180,8 +215,8 @@
             var done = task2.Wait(stillWorkingUpdateFrequencyInMilliseconds);
             while (done == false)
             {
-                //send out a still working update
-                OnStatusChanged(StillWorkingUpdate, null);
+                //send out a still working update; RetryNow is not read, the attempt is already running
+                OnStatusChanged(StillWorkingUpdate, StillWorkingUpdateEventArgs.ForRunningAttempt(attemptNumber));
                 done = task2.Wait(stillWorkingUpdateFrequencyInMilliseconds);
             }
             // Reaching here means the task completed without fault, since a faulted task makes
@@ -222,4 +257,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what a background task is doing when it raises StillWorkingUpdate: running an
+    /// attempt, or waiting before the next one.
+    /// </summary>
+    public class StillWorkingUpdateEventArgs : EventArgs
+    {
+        private StillWorkingUpdateEventArgs(int attemptNumber, bool isWaitingToRetry, int timeUntilRetryInMilliseconds)
+        {
+            AttemptNumber = attemptNumber;
+            IsWaitingToRetry = isWaitingToRetry;
+            TimeUntilRetryInMilliseconds = timeUntilRetryInMilliseconds;
+        }
+
+        /// <summary>
+        /// The attempt in progress, starting at 1. During a wait it is the attempt that just failed.
+        /// </summary>
+        public int AttemptNumber { get; private set; }
+
+        /// <summary>
+        /// True during the wait between a failed attempt and the next one.
+        /// </summary>
+        public bool IsWaitingToRetry { get; private set; }
+
+        /// <summary>
+        /// Approximate time left before the next attempt; 0 while an attempt is running.
+        /// </summary>
+        public int TimeUntilRetryInMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Set to true to start the next attempt at once instead of finishing the wait. It is read
+        /// when the handler returns, and has no effect while an attempt is running.
+        /// </summary>
+        public bool RetryNow { get; set; }
+
+        internal static StillWorkingUpdateEventArgs ForRunningAttempt(int attemptNumber)
+        {
+            return new StillWorkingUpdateEventArgs(attemptNumber, false, 0);
+        }
+
+        internal static StillWorkingUpdateEventArgs ForWaitBeforeRetry(int attemptNumber, int timeUntilRetryInMilliseconds)
+        {
+            return new StillWorkingUpdateEventArgs(attemptNumber, true, timeUntilRetryInMilliseconds);
+        }
+    }
 }
